Creating a TermbaseLightDetailsInfo means passing fourteen positional arguments, and ten of them are bools or strings in a row. Two swapped flags or texts compile cleanly and yield a termbase description that is silently wrong. Code that creates these objects should be able to state each flag and metadata text by name, with an omitted flag counting as false and an omitted text as null. Identity, name, languages and permission must stay mandatory at compile time. The existing constructor has to keep working as it does, and the serialized form must not change.

The only documented way to create a TermbaseLightDetailsInfo today is its constructor, and its own comment admits the weakness. It takes fourteen parameters, ten of them bools or strings in a row from isModerated to usedInServerProject, and swapping two of the same type compiles without error. The constructor copies each argument into its property, as in Subject = subject and Description = description, so nothing after the call can notice a mix-up.

The damage is quiet. Suppose a caller wants the subject "Dosage" and the description "Terms for leaflets" but passes them in the opposite order. Under the present lines the object ends up with Subject "Terms for leaflets" and Description "Dosage", and the compiler has no complaint. The same happens with the flags: passing false, true for isModerated and modLateDisclosure, where true, false was meant, describes an unmoderated termbase with late disclosure.

I want callers to write the names next to the values. A nested Builder with settable properties does that: Subject = "Dosage", Description = "Terms for leaflets" gives exactly those two values, whichever is written first. C# named arguments on the existing constructor would help too, but they are voluntary, and a call that omits the names still compiles. With the Builder, there is no positional form for the ten risky values, so the mistake of transposing them in a long argument list cannot be made there.

Plain properties for all fourteen values would trade one problem for another. The constructor at least forces a caller to supply everything, whereas a forgotten property is silently a default. That matters most for the permission, because I do not want an omitted permission to become whatever the zero value of TermbasePermission means. So the Builder's own constructor takes guid, name, languages and permission. These four have four different types, so swapping any two of them should be a compile error, and leaving one out certainly is.

The remaining ten values are optional. A bool that is not set is false and a string that is not set is null, which are the ordinary defaults of auto-properties. This does weaken one guarantee: someone who forgets IsPublished gets false rather than a compile error. I accept that because false reads naturally as "not stated" for these flags, and I spell out the rule in the Builder's summary. For example, a Builder given only the four mandatory values and IsModerated = true produces an object with IsModerated true, the other four flags false, and all five texts null.

Build should call the existing public constructor rather than assign the properties itself. That keeps a single place where the properties are filled, so the two ways of creating an object cannot drift apart. Inside Build I name every one of the ten arguments, and perm as well, because otherwise I would be writing the very positional call that the Builder is meant to replace. I also add no new validation, such as rejecting ModLateDisclosure without IsModerated. The constructor accepts that combination today, and a stricter rule would be a separate decision.

Compatibility is straightforward. The public constructor keeps its signature and its assignments, so existing calls compile and give the same result. The service contract has a GetTermbase method that returns a Task of this type, and code that only reads the result is unaffected. The Builder is a nested type without a DataMember of its own on the containing class, so the data contract gains no member and the serialized form stays the same. I say so in a class summary, because someone may otherwise wonder whether the Builder travels with the data.

A few comments have to follow. The Permission comment says that the property is filled from the constructor parameter named perm. That remains true underneath, but a reader who uses the Builder meets an argument called permission, so the comment should mention both. The constructor's comment should keep its warning and point to the safer route, and the file's opening comment should mention it as well.

A test should set all ten optional values to distinguishable contents and check every property of the built object, since a wrong pairing inside Build is now the one place where a swap could hide. Because bools have only two values, it should switch on one flag at a time and check that the other four stay false. A second test should pass only the four mandatory values and pin the false and null defaults. A third should serialize an object from the constructor and one from the Builder with equal values and compare the output.

@@ -2,7 +2,8 @@
  * Serializable detail view of one termbase: identity, languages, moderation flags, read-only and
  * published state, metadata text, whether a server project uses it, and a TermbasePermission. It
  * covers the fields of TermbaseLightCreateParams plus state flags. It has Description and
- * ModLateDisclosure, which TermbaseLightInfo lacks, but no IsQterm.
+ * ModLateDisclosure, which TermbaseLightInfo lacks, but no IsQterm. The nested Builder creates
+ * instances with the flags and metadata texts given by name.
  */
 using RentaZo.Networking.Common.MiroNex.Resources.Termbases.Enums;
 
@@ -12,6 +13,10 @@
 
 namespace RentaZo.Networking.Common.MiroNex.Resources.Termbases
 {
+    /// <summary>
+    /// Only the DataMember properties are serialized. The nested Builder is a helper for creating
+    /// instances and is not part of the data contract.
+    /// </summary>
     [DataContract]
     public class TermbaseLightDetailsInfo
     {
@@ -46,14 +51,15 @@
         [DataMember]
         public bool UsedInServerProject { get; private set; }
         /// <summary>
-        /// Filled from the constructor parameter named perm.
+        /// Filled from the constructor parameter named perm, which Builder calls permission.
         /// </summary>
         [DataMember]
         public TermbasePermission Permission { get; private set; }
 
         /// <summary>
         /// Takes fourteen parameters, ten of them bools or strings in a row from isModerated to
-        /// usedInServerProject. Swapping two of the same type compiles without error.
+        /// usedInServerProject. Swapping two of the same type compiles without error, so prefer
+        /// Builder in new code: it takes those ten by name.
         /// </summary>
         public TermbaseLightDetailsInfo(Guid guid, string name, IEnumerable<string> languages,
                                         bool isModerated, bool modLateDisclosure, bool isReadonly,
@@ -75,5 +81,47 @@
             UsedInServerProject = usedInServerProject;
             Permission = perm;
         }
+
+        /// <summary>
+        /// Creates a TermbaseLightDetailsInfo with its flags and metadata texts given by name.
+        /// The four mandatory values are constructor parameters, each of a different type.
+        /// A flag that is not set is false, a text that is not set is null.
+        /// </summary>
+        public sealed class Builder
+        {
+            private readonly Guid guid;
+            private readonly string name;
+            private readonly IEnumerable<string> languages;
+            private readonly TermbasePermission permission;
+
+            public Builder(Guid guid, string name, IEnumerable<string> languages, TermbasePermission permission)
+            {
+                this.guid = guid;
+                this.name = name;
+                this.languages = languages;
+                this.permission = permission;
+            }
+
+            public bool IsModerated { get; set; }
+            public bool ModLateDisclosure { get; set; }
+            public bool IsReadonly { get; set; }
+            public bool IsPublished { get; set; }
+            public bool UsedInServerProject { get; set; }
+            public string Project { get; set; }
+            public string Client { get; set; }
+            public string Domain { get; set; }
+            public string Subject { get; set; }
+            public string Description { get; set; }
+
+            public TermbaseLightDetailsInfo Build()
+            {
+                return new TermbaseLightDetailsInfo(guid, name, languages,
+                                                    isModerated: IsModerated, modLateDisclosure: ModLateDisclosure,
+                                                    isReadonly: IsReadonly, isPublished: IsPublished,
+                                                    project: Project, client: Client, domain: Domain,
+                                                    subject: Subject, description: Description,
+                                                    usedInServerProject: UsedInServerProject, perm: permission);
+            }
+        }
     }
 }
